Monster groups do not respect the caps that production checks beforehand. A type one short of its count limit still yields a whole batch and overshoots the limit. Inside a batch, the population stop can fire one monster early or let buff extras past the top, while energy is taken for the configured batch regardless. Groups should fill both caps exactly and never pass them. When only part of a batch fits under the count limit, that part should be produced, needing only its own energy and population room. Buff changes to group size should still not alter the price.

Production is guarded by CanGenerateMonster, which looks at energy, population and the per-monster count limit, and the group itself is made later in GenerateMonster. The two places disagree about what a batch is. The guard treats the limit as a yes or no question about the monsters already counted, while the group is sized from CreatNum and whatever the buff triggers do to it. The caps therefore hold before a batch starts, but not necessarily after it.

The count limit is the plainest case. The guard refuses only when curCount is at or above LimitNum, without considering how many monsters are about to arrive. Take LimitNum 5, curCount 4, CreatNum 3 and CreateCost 10. The comparison 4 >= 5 is false, so the batch is approved, 30 goes to GetGeneratorCost, and nothing in the creation loop looks at the limit again. Without buffs three monsters appear and the total becomes 7 against a limit of 5.

Population has a second check, placed at the end of each pass through the loop, which breaks when the current population plus one more monster is at or above TopPopulation. The guard uses a strict greater-than, so it accepts a batch that lands exactly on the top, and the loop then disagrees with it. With 17 used, Population 1, CreatNum 3 and a top of 20, the guard computes 20 and allows it. If each new session is counted at once, the loop stops after the second monster, because 19 + 1 reaches 20. Two monsters arrive and the energy for three is gone.

Whether the population figure moves as soon as a session is created still has to be checked, but the loop is wrong either way. If the figure lags, it stays at 17 for the whole loop, 17 + 1 never reaches 20, and a buff that raises the group to six brings the real total to 23. Merely changing the comparison inside the loop would repair one of these readings and leave the other broken.

So I want the size settled once, before any monster exists. After the buff triggers have run, createCount is reduced to what the count limit and then the population still allow, and only then is it handed to MathTool.PositionLayout. The loop needs no stop condition of its own after that. Nothing depends on when the population counter updates, and the formation is laid out for the number that really appears instead of being cut off partway through.

For the limit I prefer trimming the batch over refusing it. Refusing whenever the full batch does not fit would be simpler, but a type with LimitNum 5 and CreatNum 3 would then stick at three and never reach its cap. Trimming lets the last monsters through. In the example above the batch becomes one monster, and the total ends at exactly 5.

A trimmed batch must not cost the full price, so the guard computes the trimmed count first and derives the cost from it. In the same example 10 is passed to GetGeneratorCost rather than 30. The population test uses that count too, since demanding room for three monsters when only one can appear would block production for no reason. A player close to a limit can therefore produce with less energy and less free room than today, which is an intended difference.

Population keeps its present rule at the guard: if the batch does not fit, production waits. With 18 used, Population 2 and a batch of 2, the sum is 22 against 20 and the answer is still no. Trimming by population matters only after buffs have enlarged the group. In the 17 of 20 example the plain batch of three is now made in full, and the buffed group of six is cut to three.

Buffs raise a pricing question that I leave as it is. The energy taken is the figure from the guard, which is worked out before OnProduce runs, so extra monsters stay free and a buff that shrinks a group gives no refund. I also keep passing the configured CreatNum into the triggers and trim afterwards. If the triggers received the already trimmed count, one that subtracts a monster could turn a paid batch of one into nothing.

Both caps are read in two places, so I put the comparisons into small private helpers and let the guard and the generator share them. That is what stops strict and non-strict versions from drifting apart again. Trimming counts down while the cap is exceeded instead of dividing the free room by Population, so a monster with Population 0 needs no special case. Batches are probably small, so the countdown costs next to nothing even though the guard runs often.

Existing refusals need to survive. A negative LimitNum still means no cap, a LimitNum of 0 still refuses, and a missing CurLimitNum entry still counts as zero. The explicit limit test stays in the guard because a fully trimmed batch costs little or nothing and would otherwise pass the energy test. The guard also prices builders; those probably have a CreatNum of 1, for which trimming either changes nothing or coincides with a refusal. Other views use this class only through its static builder helpers and the two progress constants, none of which are involved.

One assumption deserves a check: curCount should be a count of individual monsters, not of batches. Tests should then pin the limit example with one monster and 10 as the base cost, the 17 of 20 batch producing all three, and a buffed group stopping exactly at the top. An uncapped type with ample room should still give the configured batch at the configured cost, and a type already at its limit should still be refused.

@@ -4,7 +4,8 @@
  * owner has the energy, the population room and is under the monster's count limit, an interval
  * timer advances. When the interval ends it sets CanGeneratoring, and GenerateMonster then spends
  * energy and creates either one builder, replacing any earlier one, or a buff-adjusted group of
- * monsters laid out around the generator. For friendly camps the interval progress goes to a
+ * monsters, held to the room left under the population top and the count limit, laid out around
+ * the generator. For friendly camps the interval progress goes to a
  * shader property and a signal, and static helpers read and set the race's current builder.
  */
 using SimpleECS;
@@ -235,39 +236,60 @@
             MonsterConfigData monsterData = Singleton<ConfigDataManager<MonsterConfigData>>.Instance.GetConfigData(component.CurMonsterId);
 
             PlayerSessionData playerData = Singleton<BattleData>.Instance.PlayerDataList[component.SessionData.PlayerId];
-            // The cost covers the whole batch: CreateCost 10 with CreatNum 3 passes 30 to the
-            // session's GetGeneratorCost, which returns the final price.
-            costMoney = component.SessionData.GetGeneratorCost(monsterData.CreateCost* monsterData.CreatNum);
+            // Only the part of the batch that fits under the count limit is made and paid for.
+            // CreateCost 10 with CreatNum 3 passes 30 to the session's GetGeneratorCost, which
+            // returns the final price; with one monster left under the limit it passes 10.
+            int batchCount = ClampToLimit(playerData, monsterData, component.CurMonsterId, monsterData.CreatNum);
+            costMoney = component.SessionData.GetGeneratorCost(monsterData.CreateCost * batchCount);
             if (playerData.CurEnergy < costMoney)
             {
                 return false;
             }
+            // Example: 18 used, Population 2, a batch of 2 and a top of 20 gives 22, so the check
+            // refuses.
+            if (IsOverPopulation(playerData, monsterData, batchCount))
+            {
+                return false;
+            }
+          
+            // A negative LimitNum means no cap, and a LimitNum of 0 always refuses.
+            if (monsterData.LimitNum >= 0 && GetLimitCount(playerData, component.CurMonsterId) >= monsterData.LimitNum)
+            {
+                return false;
+            }
+            return true;
+        }
+        /// <summary>
+        /// 已计入数量上限的怪物数量
+        /// </summary>
+        int GetLimitCount(PlayerSessionData playerData, int monsterId)
+        {
+            // A monster with no CurLimitNum entry counts as zero made.
+            MonsterLimitCountData limitData;
+            return playerData.CurLimitNum.TryGetValue(monsterId, out limitData) ? limitData.curCount : 0;
+        }
+        /// <summary>
+        /// 按数量上限裁剪生成数量
+        /// </summary>
+        int ClampToLimit(PlayerSessionData playerData, MonsterConfigData monsterData, int monsterId, int count)
+        {
+            if (monsterData.LimitNum < 0) { return count; }
+            int curCount = GetLimitCount(playerData, monsterId);
+            while (count > 0 && curCount + count > monsterData.LimitNum)
+            {
+                count--;
+            }
+            return count;
+        }
+        /// <summary>
+        /// 生成指定数量后是否超过人口上限
+        /// </summary>
+        bool IsOverPopulation(PlayerSessionData playerData, MonsterConfigData monsterData, int count)
+        {
             // A player whose camp is CampType.My is checked against CurMyPopulation; all others
-            // are checked against CurEnemyPopulation. Example: 18 used, Population 2, CreatNum 2
-            // and a top of 20 gives 22, so the check refuses.
+            // are checked against CurEnemyPopulation.
             int curPopulation = (int)playerData.Camp == (int)CampType.My ? Singleton<BattleData>.Instance.CurMyPopulation : Singleton<BattleData>.Instance.CurEnemyPopulation;
-            if (curPopulation + monsterData.Population * monsterData.CreatNum > Singleton<BattleData>.Instance.TopPopulation)
-            {
-                return false;
-            }
-          
-            // A negative LimitNum means no cap. A monster with no CurLimitNum entry counts as zero
-            // made, and a LimitNum of 0 always refuses.
-            if (monsterData.LimitNum >= 0)
-            {
-                PlayerSessionData data = Singleton<BattleData>.Instance.PlayerDataList[component.SessionData.PlayerId];
-                int curCount = 0;
-                MonsterLimitCountData limitData;
-                if (data.CurLimitNum.TryGetValue(component.CurMonsterId, out limitData))
-                {
-                    curCount = limitData.curCount;
-                }
-                if (curCount >= monsterData.LimitNum)
-                {
-                    return false;
-                }
-            }
-            return true;
+            return curPopulation + monsterData.Population * count > Singleton<BattleData>.Instance.TopPopulation;
         }
         /// <summary>
         /// 生成怪
@@ -339,6 +361,14 @@
                 {
                     trigger.OnProduce(ref createCount);
                 });
+
+                // Both caps are applied after the buffs and before any monster exists, so the
+                // group fills the remaining room exactly and the layout matches its real size.
+                createCount = ClampToLimit(playerData, monsterData, component.CurMonsterId, createCount);
+                while (createCount > 0 && IsOverPopulation(playerData, monsterData, createCount))
+                {
+                    createCount--;
+                }
 
                 // The layout is built from createCount, CurPosition and the race's forward
                 // direction, and the loop creates one monster for each returned position.
@@ -360,17 +390,11 @@
                     data,
                     "Monster_" + component.CurMonsterId.ToString() + "_" + data.Id.ToString(), "MonsterRoot", pos, raceSession.transform.eulerAngles);
                     Singleton<MapSignal>.Instance.FogVisualFieldSignSignal.Dispatch(data.Id,monsRoot.transform);
-                    int curPopulation = (int)data.Camp == (int)CampType.My ? Singleton<BattleData>.Instance.CurMyPopulation : Singleton<BattleData>.Instance.CurEnemyPopulation;
-                    //人口满了
-                    if (curPopulation + data.ConfigData.Population >= Singleton<BattleData>.Instance.TopPopulation)
-                    {
-                        break;
-                    }
-                }
-            }
-            // The energy removed is costMoney from CanGenerateMonster, computed from the
-            // configured CreatNum, whatever count the buffs or the population break actually
-            // produced.
+                }
+            }
+            // The energy removed is costMoney from CanGenerateMonster, which prices the batch
+            // after the count limit but before the buffs, so a group resized by buffs costs the
+            // same.
             playerData.RemoveEnergy(costMoney);
             //建筑生成特效
             if (Singleton<RenderSystem>.Instance.IsCanRender() &&Singleton<FOWLogic>.Instance.IsFxCanShow(component.CurPosition))
